Choosing the best object in the function search mixes two unrelated rules in one branching block: taking a steered object, and scanning the world for the nearest one. Make the choice read plainly and keep the two rules apart, with every result staying the same.

Execute declares best without a value and fills it in two branches of very different weight. When steered is not null, one unbraced line takes the first of its Objects that serves the entry point, or BaseObject failing that. Otherwise a braced block filters all entities, sorts them by distance and then by ObjectID. The vm local exists only for that second branch, yet it sits above the steering call as if both needed it. A reader has to get through the whole query before reaching the null check that closes the decision.

I want the world scan in a private method of its own, taking the frame and the entry point, so that Execute is left with one conditional expression: steered object or nearest object. Folding both branches into one shared query looks tempting, since both call Serves, but it would be wrong. The steered branch tests neither the condition nor the distance and has a fallback to BaseObject, while the scan skips dead and out-of-world entities and has no fallback. The two are separate rules and should stay so.

The filter order matters: Serves has to run before Passes, because Passes is the costlier check and probably relies on the entry point being there. The tie-break on ObjectID also has to survive, as it makes the pick deterministic. With a caller at x 10, y 10 and two eligible objects at x 12, y 12 and x 14, y 10, both distances are 4; if their ids are 7 and 3, the present code picks id 3, and so does the new code. If steered is set and none of its Objects serves the entry point, both give BaseObject and never scan.

The dispatcher calls Execute with the frame and operand, and PellenorEat reads FunctionToEntryPoint[7]; neither is affected. A test should pin down the equal-distance case, the BaseObject fallback, and RETURN_FALSE when nothing is steered and nothing is eligible.

@@ -27,24 +27,24 @@
             ushort function = BitConverter.ToUInt16(o, 0);
             if (function >= FunctionToEntryPoint.Length) return VMPrimitiveExitCode.ERROR;
             int ep = FunctionToEntryPoint[function];
-            var vm = frame.VM;
             var steered = PellenorChef.Steer(frame, function) ?? PellenorEat.Steer(frame, function);
-            VMEntity best;
-            if (steered != null)
-                best = steered.Objects.FirstOrDefault(e => Serves(e, ep)) ?? steered.BaseObject;
-            else
-            {
-                var me = frame.Caller;
-                best = vm.Entities.Where(e => e is VMGameObject && !e.Dead && e.Position != LotTilePos.OUT_OF_WORLD
-                        && Serves(e, ep) && Passes(frame, e, ep))
-                    .OrderBy(e => Math.Abs(e.Position.x - me.Position.x) + Math.Abs(e.Position.y - me.Position.y))
-                    .ThenBy(e => e.ObjectID).FirstOrDefault();
-            }
+            VMEntity best = steered != null
+                ? steered.Objects.FirstOrDefault(e => Serves(e, ep)) ?? steered.BaseObject
+                : Nearest(frame, ep);
             if (best == null) return VMPrimitiveExitCode.RETURN_FALSE;
             frame.StackObject = best;
             PellenorChefMeal.Cooked(frame, function);
             PellenorEat.SeatedPut(frame, function);
             return VMPrimitiveExitCode.RETURN_TRUE;
+        }
+
+        private static VMEntity Nearest(VMStackFrame frame, int ep)
+        {
+            var me = frame.Caller;
+            return frame.VM.Entities.Where(e => e is VMGameObject && !e.Dead && e.Position != LotTilePos.OUT_OF_WORLD
+                    && Serves(e, ep) && Passes(frame, e, ep))
+                .OrderBy(e => Math.Abs(e.Position.x - me.Position.x) + Math.Abs(e.Position.y - me.Position.y))
+                .ThenBy(e => e.ObjectID).FirstOrDefault();
         }
 
         private static bool Serves(VMEntity e, int ep)
